The feedback view model repeats itself in ways that make it harder to maintain. The dialog-closing call is written out twice, once after a successful submit and once in the close command, so the two paths could drift apart. Each required field spells out the fully qualified validation attribute with its own copy of the error text. The submit routine also mixes assembling the request fields with the submit flow itself. I want this tidied so each piece exists once and the submit flow reads plainly. What gets sent, the messages shown and the dialog behaviour must not change.

Today SubmitAsync does three unrelated things inline. It checks HasErrors and returns early. It builds a Dictionary<string, string> of eight entries, starting with the joined "key" entry. Then it posts that dictionary, closes the dialog through DialogHost.CloseDialogCommand.Execute(null, null) and shows the success notice. Right below it, CloseCommand wraps a block lambda whose only statement is the same Execute(null, null) call. So the one action both commands share, closing the dialog host, is written out twice. If the way the dialog closes ever changes, for example by passing a parameter or a different target, only one of the two copies might get updated.

The three required properties each carry [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "必填")]. That is the fully qualified attribute name with the message literal repeated three times. It is noisy, and changing the message means touching three lines that have to stay identical.

My plan has three parts. First, I add one private static CloseDialog method holding the Execute call. SubmitAsync calls it after the post, and CloseCommand becomes ReactiveCommand.Create(CloseDialog). Second, I move the dictionary construction into a private BuildFeedbackData method, so SubmitAsync reads as validate, post, close, notify. Third, I import System.ComponentModel.DataAnnotations and put the message in a private const RequiredMessage. The attributes then become [Required(ErrorMessage = RequiredMessage)]. A const is a compile-time constant, so it is legal as an attribute argument, and the resulting ErrorMessage is still "必填".

I considered a different fix for the dialog-closing duplication: have SubmitAsync execute CloseCommand instead of a shared method. I reject it. Reading CloseCommand builds a fresh ReactiveCommand every time, and running a reactive command from inside another command's task just to call one static method is indirection for nothing. A plain static method is simpler and does not touch the commands' shape. I also leave SubmitCmd and the other expression-bodied properties as they are. The doc comment about a new command being built on each read stays true, and changing that is a separate concern from this tidy-up.

For the method group in ReactiveCommand.Create, CloseDialog takes no arguments and returns void. The generic overloads that need an Action<TParam> or a Func<TResult> cannot infer their type arguments from it. The parameterless Action overload is therefore chosen, as it is for today's block lambda. CloseCommand keeps its ReactiveCommand<Unit, Unit> type, so the view's bindings probably keep working unchanged.

On the new import, System.ComponentModel.DataAnnotations also defines KeyAttribute, and System.Windows.Input already brings in a Key enum. Inside the class, the name Key still resolves to the property first. The only new short name I use is Required, which nothing else imported defines. The ReactiveUI.Validation helpers namespace does not bring in a ValidationContext that could clash, because only the Helpers namespace is imported.

The payload stays the same byte for byte. BuildFeedbackData returns the same eight entries, in the same insertion order, with the same keys and values, as a Dictionary<string, string>. PostJsonAsync serializes it just as before. Take KeyType "QQ" and Key "12345" with some message text. Today the "key" entry is "QQ:12345", and after the change it is "QQ:12345". The one difference is the spacing around the plus signs in that source line. Suppose Key is null. String concatenation would give "QQ:" in both versions, but the Required attribute probably makes HasErrors true first, so SubmitAsync returns before building anything, as it does now. The dictionary is now built as the argument expression, so it is still fully evaluated before the post starts. The explanatory comment about the joined key moves onto BuildFeedbackData's summary so it stays next to the line it describes.

Ordering and failure behaviour around the post do not change. The await comes first, then CloseDialog(), then NotifierUtil.ShowSuccess("提交成功"). If the post throws, neither of the following lines runs. I reword the comment above the await to say that directly: the dialog stays open and no notice is shown. The old comment talked about "the close and notice lines after it", and after the change the close is a method call rather than the raw Execute line.

A test should pin down what callers could notice. With KeyType "QQ", Key "12345" and some content, BuildFeedbackData should produce exactly the eight entries, with "key" equal to "QQ:12345" and "class", "type" and "token" unchanged. Executing CloseCommand and completing a successful submit should both close the dialog host. Leaving Key or Cont empty should still produce a validation error whose text is "必填". The constructor still sets KeyType to "QQ", so a fresh view model should carry that default. Nothing outside this class needs to change. The view still creates the view model with new FeedbackViewModel(), and the dependency resolver still maps FeedbackView to IViewFor<FeedbackViewModel>.

@@ -5,6 +5,7 @@
  * dialog.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -35,11 +36,21 @@
                 return;
             }
 
-            // The key entry joins type and value, so KeyType "QQ" with Key "12345" gives
-            // "QQ:12345".
-            Dictionary<string, string> data = new Dictionary<string, string>
+            // If the post throws, the dialog stays open and no notice is shown.
+            await "http://api.feedback.example/index.php".PostJsonAsync(BuildFeedbackData());
+            CloseDialog();
+            NotifierUtil.ShowSuccess("提交成功");
+        }
+
+        /// <summary>
+        /// Collects the fields sent with a feedback post. The key entry joins type and value, so
+        /// KeyType "QQ" with Key "12345" gives "QQ:12345".
+        /// </summary>
+        private Dictionary<string, string> BuildFeedbackData()
+        {
+            return new Dictionary<string, string>
             {
-                {"key",KeyType+ ":"+ Key},
+                {"key", KeyType + ":" + Key},
                 {"content", Cont},
                 {"class", "System"},
                 {"type", "feedback"},
@@ -48,25 +59,25 @@
                 {"user_id", UserConfig.Instance.Uid},
                 {"version", MyData.Version}
             };
+        }
 
-            // If the post throws, the close and notice lines after it don't run.
-            await "http://api.feedback.example/index.php".PostJsonAsync(data);
-            DialogHost.CloseDialogCommand.Execute(null, null);
-            NotifierUtil.ShowSuccess("提交成功");
-        }
-        public ReactiveCommand<Unit, Unit> CloseCommand => ReactiveCommand.Create(() =>
+        private static void CloseDialog()
         {
             DialogHost.CloseDialogCommand.Execute(null, null);
-        });
+        }
+
+        public ReactiveCommand<Unit, Unit> CloseCommand => ReactiveCommand.Create(CloseDialog);
+
+        private const string RequiredMessage = "必填";
 
         [Reactive]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "必填")]
+        [Required(ErrorMessage = RequiredMessage)]
         public string KeyType { set; get; }
         [Reactive]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "必填")]
+        [Required(ErrorMessage = RequiredMessage)]
         public string Key { set; get; }
         [Reactive]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "必填")]
+        [Required(ErrorMessage = RequiredMessage)]
         public string Cont { set; get; }
         public FeedbackViewModel()
         {
